The outbound tests run with ConnOpened both off and on, but the test's remote application closes its connection after every single message, so nothing shows that a kept connection is used again or that an unkept one is not. The tests also accept an MLLP frame that breaks off before its end byte or lacks its start byte or final CR. We want a test proving that two consecutive outbound messages share one connection only when ConnOpened is true, and every frame read from the service checked for a complete envelope. Existing checks stay.

The ConnOpened setting decides whether the service holds on to its connection to a remote application, and the two-facility theory passes it in through connOpened. What that theory does with it is thin. It sends one inbound message, and each listener takes one message through Receive. Receive accepts a connection, reads one message inside a using block and so closes the connection on the way out. A setting about what happens to a connection between messages is therefore exercised with one message per application, by a peer that hangs up straight afterwards.

The consequence is that the two values of connOpened cannot be told apart by the test. If the service ignored the setting and opened a fresh connection for every queue row, both cases would pass. If it kept the connection when it should not, both would pass as well. The queue rows would reach Sent either way, because acknowledgements are turned off there and one successful write is probably enough.

The second weakness is in how frames are read. The loops in Send, in Receive and in the retry scenario all stop on either 0x1C or -1. End of stream and end of message are thus treated alike, and a message cut off by a closing connection comes back as if it were whole. None of the loops looks at the byte after 0x1C, and the start byte is either left in the text or taken off by TrimStart, which is just as content when there is nothing to take off.

A concrete case: suppose the service writes 0x0B, then the MSH, EVN and PID segments, and closes without PV1, 0x1C and CR. Under the present lines ReadByte returns -1, the loop ends, and Receive returns text that still holds PID||| and the id, so the Contains check passes on a broken frame. With a strict reader the -1 arrives inside the loop, Assert.NotEqual(-1, ch) fails, and the test points at the truncation.

I want one reader for all three spots, so I introduce ReadFrame. It requires 0x0B first, collects characters until 0x1C, fails on end of stream in between, requires CR at the end and returns only the message. Send keeps its promise of returning the answer without its envelope, only now because the envelope has been checked and not because it was trimmed. The retry scenario appends the result to its existing StringBuilder, so the Contains checks on it stay as they are; they never needed the start byte.

Reading the CR is more than strictness. Once a peer keeps a connection for several messages, a CR left behind would count as available data and look like the start of the next frame. The loops get away with leaving it only because each of them reads a single frame per connection.

For reuse itself, the peer has to stay open and let the service choose. I replace Receive with a small nested class, RemotePeer, that owns a listener and the connection the last message came over. Its Receive waits until either that connection has data or a new connection is pending. Data on the old connection is read there; otherwise the old one is closed, the pending one is accepted, and Connections goes up by one.

I consider simply reading on from the old connection and accepting a new one on -1. That is shorter, but it stumbles if the service opens a second connection without closing the first: the read then hangs until the 20 second timeout and fails with an exception that says nothing about connections. Looking at both sources with WaitFor avoids that, and the count then says directly what happened. It also keeps the old contract that an empty string comes back when nothing arrives, which fails the Contains check that follows.

I also think about putting a second message into the two-facility theory and counting there. With two applications served in turn, the count depends on whether the service keeps one connection per application or one in all, and I do not want to pin that down by guesswork. That theory keeps its purpose, each row to its own facility, and only swaps its raw listeners for peers. One side effect is that the connections now stay open until the peers are stopped, which suits the kept case better than hanging up does.

The reuse question gets its own theory with a single remote application. It sends patient A, receives the outbound message, waits until that queue row is Sent, and only then does the same for patient B. Waiting for Sent matters: if both rows were queued together, a service with ConnOpened false might reasonably send them in one go, and the expected two connections would turn into a race.

In numbers, the case "true" expects Connections to be 1 and the case "false" expects 2. Take a service that ignores the setting and always reconnects: the present theory passes for both values, while the new one gets 2 where 1 is expected and fails for "true". A service that always keeps its connection gives 1 where 2 is expected and fails for "false". Either mistake breaks exactly one case, which makes the cause easy to read off.

I leave acknowledgements off in the new theory, as the two-facility theory does. The subject is the connection, and an ACK exchange would add a second reason to fail. The retry scenario already covers a peer that answers, and it keeps its own listener because it needs nothing listening during its first half and answers only one message.

Two assumptions still have to be checked against the service. The first is that it ends its frames and its answers with 0x1C and CR, as MLLP prescribes; if it leaves out the CR, ReadFrame waits until the receive timeout or sees -1, and that would be a real framing fault worth knowing about. The second is that ConnOpened means what its name suggests and what the two-facility theory already says of it, a connection kept between messages and not just within one polling round.

Cleanup follows the style already there: a peer has a Stop that closes its connection and its listener, called at the end of the test, so the existing a.Stop() and b.Stop() calls go on working. The port for the first application is now picked up front as portA and handed to both the peer and MakeFolder, so reading it back from the listener's endpoint is no longer needed. Both peers still listen before the service starts, so no row fails its first try for want of a listener, which the que_retry_count = 1 check relies on.

@@ -159,6 +159,26 @@
             return DBService.GetAllDataFromTable(table).Select(filter);
         }
 
+        /// <summary>
+        /// Reads one whole MLLP frame, 0x0B, the message, 0x1C, CR, and returns the message
+        /// without its envelope. A frame that is cut off or lacks a part of the envelope fails.
+        /// </summary>
+        static string ReadFrame(NetworkStream s)
+        {
+            Assert.Equal(0x0b, s.ReadByte());
+            StringBuilder sb = new StringBuilder();
+            int ch;
+            while ((ch = s.ReadByte()) != 0x1c)
+            {
+                // -1: the connection was closed in the middle of the message.
+                Assert.NotEqual(-1, ch);
+                sb.Append((char)ch);
+            }
+            // Also leaves nothing of this frame unread before the next one.
+            Assert.Equal(0x0d, s.ReadByte());
+            return sb.ToString();
+        }
+
         [Fact]
         public void ConsoleStartUpgradesConfigAndInboundMllpMapsAndAcknowledges()
         {
@@ -259,11 +279,7 @@
             using (TcpClient c = remote.AcceptTcpClient())
             {
                 c.ReceiveTimeout = 20000;
-                int ch;
-                // Reads up to the 0x1C end byte. The 0x0B start byte is kept in received, which
-                // the Contains checks allow.
-                while ((ch = c.GetStream().ReadByte()) != -1 && ch != 0x1c)
-                    received.Append((char)ch);
+                received.Append(ReadFrame(c.GetStream()));
                 // An MLLP-framed AA acknowledgement, held open for 500 ms so the service can read
                 // it before the connection closes.
                 byte[] ack = Encoding.ASCII.GetBytes("\x0bMSH|^~\\&|HL7Receiver|Receiver|HL7Sender|Sender|20261213120000||ACK^A01|A1|P|2.5.1\rMSA|AA|1\r\x1c\r");
@@ -338,13 +354,8 @@
                 // characters.
                 byte[] b = Encoding.ASCII.GetBytes("\x0b" + msg + "\x1c\r");
                 s.Write(b, 0, b.Length);
-                StringBuilder sb = new StringBuilder();
-                int ch;
-                while ((ch = s.ReadByte()) != -1 && ch != 0x1c)
-                    sb.Append((char)ch);
-                // Reads up to 0x1C, and TrimStart strips the 0x0B start byte. A timeout after 20 s
-                // throws, since nothing here catches it.
-                return sb.ToString().TrimStart('\x0b');
+                // A timeout after 20 s throws, since nothing here catches it.
+                return ReadFrame(s);
             }
         }
 
@@ -373,21 +384,47 @@
             Assert.Empty(Rows("ADT_PATIENT", "patient_id = '" + id + "'"));
         }
 
-        /// <summary>One message from the next connection to l, or "" when none comes.</summary>
-        static string Receive(TcpListener l)
-        {
-            // Waits up to 30 s for a connection to come in.
-            if (!WaitFor(l.Pending))
-                return "";
-            using (TcpClient c = l.AcceptTcpClient())
-            {
-                c.ReceiveTimeout = 20000;
-                StringBuilder sb = new StringBuilder();
-                int ch;
-                while ((ch = c.GetStream().ReadByte()) != -1 && ch != 0x1c)
-                    sb.Append((char)ch);
-                // The 0x0B start byte stays in the returned text.
-                return sb.ToString();
+        /// <summary>
+        /// A remote application that sends no ACK. It leaves its connection open after a message,
+        /// so whether the next one comes over the same connection is up to the service.
+        /// </summary>
+        class RemotePeer
+        {
+            readonly TcpListener _listener;
+            /// <summary>The connection of the last message, null before the first.</summary>
+            TcpClient _connection;
+
+            /// <summary>The number of connections accepted by Receive.</summary>
+            public int Connections { get; private set; }
+
+            public RemotePeer(int port)
+            {
+                _listener = new TcpListener(IPAddress.Loopback, port);
+                _listener.Start();
+            }
+
+            /// <summary>The next message, over the open or a new connection, or "" when none comes.</summary>
+            public string Receive()
+            {
+                // Waits up to 30 s for data on the open connection or for a new connection.
+                if (!WaitFor(() => (_connection != null && _connection.Available > 0) || _listener.Pending()))
+                    return "";
+                if (_connection == null || _connection.Available == 0)
+                {
+                    if (_connection != null)
+                        _connection.Close();
+                    _connection = _listener.AcceptTcpClient();
+                    _connection.ReceiveTimeout = 20000;
+                    Connections++;
+                }
+                return ReadFrame(_connection.GetStream());
+            }
+
+            public void Stop()
+            {
+                if (_connection != null)
+                    _connection.Close();
+                _listener.Stop();
             }
         }
 
@@ -401,13 +438,10 @@
         [InlineData("true")]
         public void OutboundQueueFollowsEachRemoteApplication(string connOpened)
         {
-            int port = FreePort(), portB = FreePort();
-            // a gets a fresh port of its own, read back below; b takes portB.
-            TcpListener a = new TcpListener(IPAddress.Loopback, FreePort()), b = new TcpListener(IPAddress.Loopback, portB);
-            a.Start();
-            b.Start();
+            int port = FreePort(), portA = FreePort(), portB = FreePort();
+            RemotePeer a = new RemotePeer(portA), b = new RemotePeer(portB);
             // The first remote application is pointed at a's port.
-            MakeFolder(((IPEndPoint)a.LocalEndpoint).Port, new string[] { "ListenerPort", port.ToString(), "ConnOpened", connOpened, "OutPollSeconds", "1", "RetryFreq", "0" });
+            MakeFolder(portA, new string[] { "ListenerPort", port.ToString(), "ConnOpened", connOpened, "OutPollSeconds", "1", "RetryFreq", "0" });
             Configuration config = ConfigurationManager.OpenExeConfiguration(Path.Combine(_folder, "HL7Service.exe"));
             RemoteApplicationsList apps = ((RemoteApplicationsConfigurationHandler)config.Sections["RemoteApplications"]).RemoteApplications;
             // With acknowledgements off for both applications, a row counts as sent without an
@@ -425,8 +459,8 @@
             // One message queues a row for each remote application, and each listener receives its
             // own.
             Assert.Contains("MSA|AA|", Send(port, string.Format(Adt, id)));
-            Assert.Contains("PID|||" + id, Receive(a));
-            Assert.Contains("PID|||" + id, Receive(b));
+            Assert.Contains("PID|||" + id, a.Receive());
+            Assert.Contains("PID|||" + id, b.Receive());
             string uid = Rows("ADT_PATIENT", "patient_id = '" + id + "'")[0]["patient_uid"].ToString();
             // Exactly two rows are Sent, each after a single try.
             Assert.True(WaitFor(() => Rows("HL7_QUEUE", "que_start_value = " + uid + " AND que_status = " + (int)MessageStatus.Sent + " AND que_retry_count = 1").Length == 2));
@@ -434,6 +468,38 @@
             b.Stop();
         }
 
+        /// <summary>
+        /// Two messages to one remote application, the second only after the first is sent: with
+        /// ConnOpened true both come over one connection, with false each over its own.
+        /// </summary>
+        [Theory]
+        [InlineData("false", 2)]
+        [InlineData("true", 1)]
+        public void OutboundMessagesShareConnectionOnlyWhenKept(string connOpened, int connections)
+        {
+            int port = FreePort(), remotePort = FreePort();
+            RemotePeer remote = new RemotePeer(remotePort);
+            MakeFolder(remotePort, new string[] { "ListenerPort", port.ToString(), "ConnOpened", connOpened, "OutPollSeconds", "1", "RetryFreq", "0" });
+            Configuration config = ConfigurationManager.OpenExeConfiguration(Path.Combine(_folder, "HL7Service.exe"));
+            ((RemoteApplicationsConfigurationHandler)config.Sections["RemoteApplications"]).RemoteApplications[0].ReceiveAcknowledge = false;
+            config.Save(ConfigurationSaveMode.Modified);
+            StartConsole();
+            Assert.True(WaitFor(() => Listening(port)));
+
+            string id = "S5" + Environment.TickCount;
+            foreach (string patient in new string[] { id + "A", id + "B" })
+            {
+                Assert.Contains("MSA|AA|", Send(port, string.Format(Adt, patient)));
+                Assert.Contains("PID|||" + patient + "||Doe^John", remote.Receive());
+                string uid = Rows("ADT_PATIENT", "patient_id = '" + patient + "'")[0]["patient_uid"].ToString();
+                // The row is finished before the next one is queued, so the two are never sent
+                // together.
+                Assert.True(WaitFor(() => Rows("HL7_QUEUE", "que_start_value = " + uid + " AND que_status = " + (int)MessageStatus.Sent).Length == 1));
+            }
+            Assert.Equal(connections, remote.Connections);
+            remote.Stop();
+        }
+
         [Fact]
         public void OutboundRowWhoseStatusIsNotWrittenIsMarkedError()
         {
